Setup code that starts the LocalDB server through SqlLocalDbManager must hand the returned connection id back to StopServer itself. If the SQL work in between throws, that id is lost and nothing can stop the connection any more. Please add a static `SqlLocalDbManager.StopOpenConnections()` that cleanup code can call at the end of setup, whatever server was configured. It should stop every connection still open, newest first, and return how many it stopped, or zero if LocalDB was never used. One failing stop must not prevent the others, and failures must still reach the caller. StartServer and StopServer keep working as they do today.

StartServer returns whatever the starter's Start gives back, and StopServer passes the id it receives to the starter's Stop. The manager itself remembers nothing between the two calls. The only record of an open connection is therefore the long held by the caller, and once that local variable goes out of scope, nobody on this side of the starter knows which id to stop.

That matters because of how the manager is used. SqlRunner calls StartServer, runs its batches against the pipe name and then calls StopServer, one after the other. If the batches throw, the StopServer call is skipped and the id disappears with the stack frame. Failing SQL is an ordinary event during database setup, and it is exactly the moment when the installer wants to leave the machine tidy. What an unstopped connection costs in the end depends on the starter, but it probably keeps the instance running or its files in use longer than needed.

One answer is a try/finally in each caller. That is worth having as well, but it protects only the callers that remember it, and it gives a final cleanup step no way to ask whether anything is still open. Another is a method that takes a delegate and brackets it with start and stop. That helps new code only, while existing callers keep the present pair of calls. Since every start and stop already goes through this one shared manager, it is the natural place to keep count, and existing callers benefit without being touched.

So I keep a list of open ids in the manager. StartServer adds the id after Start has returned, so a Start that throws leaves no entry. StopServer calls the starter first and removes the id only afterwards. If Stop throws, the exception travels to the caller just as it does now and the id stays on the list, which is right, because that connection has not been shown to be stopped and a later cleanup should try it again.

I choose a list rather than a set because I do not want to assume that the starter hands out a distinct number for every call. If it returned the same id for two starts, a set would collapse them into one entry and one stop would appear to settle both. With a list, two starts give two entries and each successful stop removes one. The list also preserves the order of starting, which makes stopping newest first straightforward.

The new entry point is static, and that is deliberate. Going through GetInstance for cleanup would require the install parameters, and it could even create a manager just to find that there is nothing to do. The static method reads the instance field under syncObj, releases that lock, and returns zero when the field is still null. A setup that only ever talked to a remote server can therefore call it unconditionally. The actual stopping happens outside syncObj, so a slow stop does not hold up another thread that needs that lock.

Two sequences show the difference. Suppose StartServer returns 7 and the SQL then throws. Under the present lines 7 is gone and there is no call that would stop it. With the list, 7 is still recorded, StopOpenConnections passes it to the starter, the list becomes empty and the result is 1. A second call straight afterwards returns 0.

Now suppose the starts return 7, 8 and 9, and the caller stops 8 normally. The list holds 7 and 9. Cleanup tries 9 first; if that stop throws, the exception is collected and 7 is stopped anyway. The call then ends with an AggregateException that carries the single failure, and only 9 remains listed for another attempt. I prefer that to swallowing the error, because a cleanup that quietly returns a smaller number would be easy to misread as success. I also prefer it to throwing at once, because then 7 would stay open on account of a problem with 9.

Cleanup works from a snapshot of the ids and calls StopServer for each, so both paths share the same removal rule and the loop never walks a list that is being changed beneath it. The list has its own lock, held only for the add, the remove and the copy, never during a call to the starter. What this does not settle is a cleanup running while another thread is in the middle of stopping the same id: the starter could then be asked twice. Guarding against that would mean holding a lock across the starter's work, so the method's comment says to call it once the database work is done.

Existing callers see the same signatures, the same returned ids and the same exceptions. An id that is not on the list, for instance one stopped twice, still goes to the starter as today, and removing it from the list is simply a no-op. The manager stays usable after a cleanup, and a later StartServer is recorded like any other. The comment at the top of the file says that the two methods pass straight through, which stops being accurate, so it needs new wording.

Tests should pin down the count returned after an abandoned start, zero on a repeated call and zero when no manager exists, newest-first order, and the failure case in which the remaining connections are still stopped and the failed id is retried. The starter is a concrete class built in the constructor, so the failure case probably needs a seam there or a real LocalDB instance that can be made to refuse. The plain start, abandon and clean up sequence is the one I would check first, since it is the gap this closes.

@@ -2,10 +2,12 @@
  * Gives database setup one shared handle on a LocalDB instance when the configured server name
  * starts with (LOCALDB)\. The first such call reads the instance's pipe id from the 32-bit HKLM
  * registry view, under a vendor key chosen by the product version already installed, and builds
- * the pipe name and a starter. Later calls reuse that manager, and StartServer and StopServer pass
- * straight through to the starter.
+ * the pipe name and a starter. Later calls reuse that manager. StartServer and StopServer hand over
+ * to the starter and keep a list of the connections still open, which StopOpenConnections uses to
+ * stop whatever a caller left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,7 +16,7 @@
 namespace ShareScan.Core.SqlLocalDbTools
 {
   /// <summary>
-  /// LocalDb Wrapper
+  /// LocalDb Wrapper. Remembers each connection it starts until that connection has been stopped.
   /// </summary>
   internal class SqlLocalDbManager
   {
@@ -32,6 +34,9 @@
     private static readonly object syncObj = new object();
     private static SqlLocalDbManager instance = null;
     private readonly SqlLocalDbStarter sqlLocalDbStarter;
+
+    // Ids handed out by StartServer and not yet stopped, oldest first. Lock the list to use it.
+    private readonly List<long> openConnectionIds = new List<long>();
 
     private SqlLocalDbManager(string namedPipeId, string instanceDataFolder)
     {
@@ -85,12 +90,41 @@
 
     public long StartServer()
     {
-      return sqlLocalDbStarter.Start();
+      long connectionId = sqlLocalDbStarter.Start();
+      lock (openConnectionIds)
+      {
+        openConnectionIds.Add(connectionId);
+      }
+
+      return connectionId;
     }
 
     public void StopServer(long connectionId)
     {
       sqlLocalDbStarter.Stop(connectionId);
+
+      // Not reached when Stop throws, so a connection that failed to stop stays on the list.
+      lock (openConnectionIds)
+      {
+        openConnectionIds.Remove(connectionId);
+      }
+    }
+
+    /// <summary>
+    /// Stops every connection that was started but not stopped, newest first. Call it once the
+    /// database work is done; it does nothing when no LocalDb manager has been created.
+    /// </summary>
+    /// <returns>The number of connections stopped.</returns>
+    /// <exception cref="AggregateException">At least one connection could not be stopped.</exception>
+    public static int StopOpenConnections()
+    {
+      SqlLocalDbManager manager;
+      lock (syncObj)
+      {
+        manager = instance;
+      }
+
+      return manager?.StopAll() ?? 0;
     }
 
     private static bool IsLocalServer(string serverName)
@@ -105,5 +139,35 @@
 
       return isLocalServer;
     }
+
+    private int StopAll()
+    {
+      long[] connectionIds;
+      lock (openConnectionIds)
+      {
+        connectionIds = openConnectionIds.AsEnumerable().Reverse().ToArray();
+      }
+
+      var failures = new List<Exception>();
+      foreach (long connectionId in connectionIds)
+      {
+        try
+        {
+          StopServer(connectionId);
+        }
+        catch (Exception ex)
+        {
+          // Keep going, one failure must not leave the remaining connections open.
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Some LocalDb connections could not be stopped!", failures);
+      }
+
+      return connectionIds.Length;
+    }
   }
 }
